Attachments whose extension is not all lower case, such as REPORT.PDF or Notes.Txt, are indexed today with their file name but without any content. The convertible-extension check is an exact, case-sensitive lookup, so these files never reach a converter. Attachments from Windows and scanners often carry upper-case names, so their text cannot be found by search. Extensions should be matched regardless of case, and every converter should receive the extension in one consistent form. The per-attachment conversion logic is also long and nested enough that it should be untangled at the same time.

Right now each attachment's extension is taken straight from the containment-checked temp path with Path.GetExtension and used as it is. A list of supported extensions is then built from the public SupportedExtensions array plus the PowerPoint input formats, and membership is tested with List.IndexOf. IndexOf uses the default string equality, which is ordinal and case-sensitive. The inline comment says so openly: an upper-case extension is indexed without content. The base list is entirely lower case, so ".PDF", ".Docx" or ".TXT" never match and convertAttachment is false. The attachment document still gets FILEPATH, TYPE, ENTRYID and a lowercased FILE_NAME, but no CONTENT field.

Take an attachment named "REPORT.PDF". Path.GetExtension gives ".PDF" and IndexOf returns -1. attBody stays null, the CONTENT field is skipped, and the document carries only the file name "report.pdf". The same bytes named "report.pdf" give ".pdf", which is found. They go to OpenXML, the plain-text converter or the factory, and the resulting text is lowercased into CONTENT. Whether the text becomes searchable depends on nothing but the case of the name. That is the defect.

The code already hints at the intended form. The factory branch trims the dot and lowercases the extension before asking for a converter, and the base list is lower case. The cleanest fix is to lowercase the extension once, right after it is read, and let every later step see only that form. The alternative is to keep the raw extension and pass StringComparison or comparers to each lookup. That would still hand the OpenXML and plain-text converters whatever case the file had. Their ExtentionsSupported checks probably compare against lower-case entries as well, and I would rather not depend on them being lenient. Today only lower-case extensions can get past the list check to reach those converters, so lower case is the form they have always been given. Normalizing up front keeps them on familiar input.

I use ToLowerInvariant rather than ToLower for the normalization. An extension is not natural-language text. Under a Turkish culture, ToLower would turn the "I" in ".TIF" into a dotless i, and the lookup would fail again. For the lower-case extensions that already work, invariant and culture lowering give the same result. So the factory key stays identical for every input that converts today. The factory branch now only trims the dot, because the extension it receives is already lowercased.

The supported set becomes a HashSet with StringComparer.OrdinalIgnoreCase. After normalization the ignore-case comparer is mostly redundant for the base entries. It protects against PowerPoint input formats that might be reported in upper case. The old code added them as returned, so an upper-case format there would only have matched upper-case attachments. I still need to check what HelperPowerPoint.GetInFormats returns. It is probably lower case, and then nothing changes for PowerPoint files. The only effect is that lower-case attachments would now match a format reported in upper case. That widens conversion and narrows nothing.

The set is still built per attachment, inside the per-attachment try block, just as the list was. That matters for error handling. If GetInFormats throws, the failure is recorded against that attachment as an IndexingError and logged, as it is today. Hoisting the set out of the loop would let such an exception escape GetAttachmentsDocuments and abort the whole message, a behavior change the task does not ask for.

To make the flow readable, I split the deep nesting into small private methods. One normalizes the extension. One builds the supported set. One dispatches to a converter and returns null when nothing applies. One drives the factory converter and reads its result. The loop body then comes down to four steps: name, containment-checked path, normalized extension, and text. The dispatch keeps the fixed order the comment describes: OpenXML when UseOpenXMLConverters is on and it supports the extension, then the plain-text converter, then the factory. The first two still receive the raw attachment bytes.

The factory path keeps its contract exactly. A missing converter means no text. A null conversion result throws the same exception with the same Localizer.Conversion_of__0__to_text_failed_ message, formatted with attName, so the catch records it as before. The Memory status flag still chooses between reading convertResult.Stream and reading convertResult.FileName. After reading, the temp path is deleted as before, and the result file is deleted only when the result was not in memory. I compute the memory flag once and use one using block with a conditional reader, instead of two duplicated reader blocks. The observable order of reads and deletions is unchanged.

Some cases stay as they are. The "Unnamed Attachment" fallback has no extension. Path.GetExtension returns an empty string, normalization keeps it empty, the set does not contain it, and the attachment is indexed by name only. A compound name like "archive.tar.GZ" gives ".gz", which is not in the base list and is still indexed without content. A name that fails the containment check throws IOException from GetAttachmentTempPath before any extension work, exactly as now. FILE_NAME still holds attName lowercased, and CID is still added only when present.

A second example: "Notes.Txt" gives ".Txt" today, so it misses the list and has no content. Under the new lines it becomes ".txt", which is in the base list. It probably goes to the plain-text converter, and whatever text comes back is lowercased into CONTENT. A mixed-case ".DocX" becomes ".docx" and reaches the OpenXML converter when that converter supports it.

Some comments become false and have to be mended. The inline remark that matching is exact and case-sensitive goes away. The XML comment on SupportedExtensions gains a note that lookups ignore case. The file header gains one sentence saying extensions are matched without regard to case. The public SupportedExtensions array keeps its name, type and contents, because other code may read it.

Callers see no signature change. CreateMessageAndAttsDocuments and CreateMessageDoc keep their parameters and return shapes. The indexer passes the mail item, the resource path and the folder, and still gets attachment documents first and the message document last. The only difference a caller can notice is that attachments with non-lower-case extensions now get a CONTENT field, and that failures from converting them now show up as IndexingErrors where before they were silently skipped. That is the intended outcome.

A test should cover several points. First, a PST item with an attachment named with an upper-case extension of a supported type yields an attachment document with a CONTENT field. Second, the same attachment in lower case yields identical content. Third, an attachment with no extension still has only FILE_NAME and no CONTENT. Fourth, a factory converter that returns null still produces one IndexingError carrying the localized conversion-failure text and the attachment name. Finally, the message document is still the last element of the returned list.

@@ -4,8 +4,9 @@
  * path and the item's entry ID. CreateMessageAndAttsDocuments returns the attachment documents
  * first and the message last. Attachment bytes are converted to text in memory through the OpenXML
  * converter, the plain-text converter or a factory converter, so attachments are never written to
- * the temp folder. A failure on one attachment is logged, recorded as an IndexingError and
- * skipped.
+ * the temp folder. An attachment's extension is matched without regard to case, so REPORT.PDF is
+ * converted like report.pdf. A failure on one attachment is logged, recorded as an IndexingError
+ * and skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +106,7 @@
 
         /// <summary>
         /// Base convertible extensions; the PowerPoint input formats are appended for each
-        /// attachment.
+        /// attachment, and an attachment's extension is looked up without regard to case.
         /// </summary>
         public static string[] SupportedExtensions = { ".pdf", ".txt", ".log", ".doc", ".docx", ".xls", ".xlsx", ".rtf", ".html", ".htm" };
 
@@ -122,6 +123,88 @@
             if (!fullPath.StartsWith(folder, StringComparison.OrdinalIgnoreCase) || fullPath.Length == folder.Length)
                 throw new IOException($"Attachment file name '{attName}' is not a valid file name.");
             return fullPath;
+        }
+
+        /// <summary>
+        /// Lowercases an attachment extension with the invariant culture so that the supported-
+        /// extension check and every converter see one form, whatever the case of the file name.
+        /// An empty extension stays empty.
+        /// </summary>
+        private static string NormalizeExtension(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+                return string.Empty;
+            return extension.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Builds the convertible extensions for one attachment: the base list plus the PowerPoint
+        /// input formats, each with a leading dot. Lookups in the set ignore case.
+        /// </summary>
+        private static HashSet<string> GetSupportedExtensions()
+        {
+            var supported = new HashSet<string>(SupportedExtensions, StringComparer.OrdinalIgnoreCase);
+            foreach (string format in HelperPowerPoint.GetInFormats())
+            {
+                supported.Add(format.StartsWith(".") ? format : "." + format);
+            }
+            return supported;
+        }
+
+        /// <summary>
+        /// Converts the attachment bytes to text by its normalized extension, or returns null when
+        /// the extension is not convertible or no factory converter exists for it. Converters are
+        /// tried in a fixed order: OpenXML for the formats it supports, then the plain-text
+        /// converter, then the factory. The first two receive the raw bytes directly.
+        /// </summary>
+        private static string ConvertAttachmentToText(Independentsoft.Pst.Attachment attach, string attName, string attType, string fullAttachmentTempPath)
+        {
+            if (!GetSupportedExtensions().Contains(attType))
+                return null;
+
+            if (UseOpenXMLConverters && OpenXMLConverter.ExtentionsSupported(attType))
+                return OpenXMLConverter.Convert(attach.Data, attType);
+
+            if (TextConverter.ExtentionsSupported(attType))
+                return TextConverter.Convert(attach.Data);
+
+            return ConvertWithFactory(attach, attName, attType, fullAttachmentTempPath);
+        }
+
+        /// <summary>
+        /// Converts the attachment through the factory converter keyed by the extension without
+        /// its dot. The factory is fed from the attachment bytes. Its result comes back either in
+        /// memory or as a file, as the Memory status flag indicates, and a result file is deleted
+        /// after it is read. A null result becomes an exception, which the caller records as this
+        /// attachment's error.
+        /// </summary>
+        private static string ConvertWithFactory(Independentsoft.Pst.Attachment attach, string attName, string attType, string fullAttachmentTempPath)
+        {
+            var ext = attType.Trim(new[] { '.' });
+            var converter = fac.GetConverter(ext, "txt");
+            if (converter == null)
+                return null;
+
+            var data = ConvData.CreateFromBytes(attach.Data);
+            IConvData convertResult = converter.Convert(data, DateTime.Now.AddHours(1));
+            if (convertResult == null)
+                throw new Exception(string.Format(Localizer.Conversion_of__0__to_text_failed_,
+                    attName));
+
+            string attBody;
+            bool inMemory = (convertResult.Status & ConvStatus.Memory) != 0;
+            using (StreamReader sr = inMemory ? new StreamReader(convertResult.Stream) : new StreamReader(convertResult.FileName))
+            {
+                attBody = sr.ReadToEnd();
+                sr.Close();
+            }
+            new System.IO.FileInfo(fullAttachmentTempPath).Delete();
+            if (!inMemory)
+            {
+                new System.IO.FileInfo(convertResult.FileName).Delete();
+            }
+
+            return attBody;
         }
 
         /// <summary>
@@ -145,74 +228,10 @@
                     attName = attach.FileName ?? attach.DisplayName ?? "Unnamed Attachment";
                     var tempFolder = TempFolder.CreateFolder();
                     var fullAttachmentTempPath = GetAttachmentTempPath(tempFolder, attName);
-                    string attType = Path.GetExtension(fullAttachmentTempPath);
-                    List<string> supportedExtentions = new List<string>(SupportedExtensions);
-                    foreach (string format in HelperPowerPoint.GetInFormats())
-                    {
-                        supportedExtentions.Add(format.StartsWith(".") ? format : "." + format);
-                    }
-                    // The match is exact and case-sensitive, so an upper-case extension is indexed
-                    // without content.
-                    bool convertAttachment = supportedExtentions.IndexOf(attType) >= 0;
-                    string attBody = null;
-                    if (convertAttachment)
-                    {
-                        // Converters are tried in a fixed order: OpenXML for the formats it
-                        // supports, then the plain-text converter, then the factory. The first two
-                        // receive the raw bytes directly.
-                        if (UseOpenXMLConverters && OpenXMLConverter.ExtentionsSupported(attType))
-                        {
-                            attBody = OpenXMLConverter.Convert(attach.Data, attType);
-                        }
-                        else if (TextConverter.ExtentionsSupported(attType))
-                        {
-                            attBody = TextConverter.Convert(attach.Data);
-                        }
-                        else
-                        {
-                            // Factory converters are keyed by the lowercased extension without its
-                            // dot.
-                            var ext = attType.Trim(new[] { '.' }).ToLower();
-                            var converter = fac.GetConverter(ext, "txt");
-                            if (converter != null)
-                            {
-                                // The factory is fed from the attachment bytes. Its result comes
-                                // back either in memory or as a file, as the Memory status flag
-                                // indicates, and a result file is deleted after it is read.
-                                var data = ConvData.CreateFromBytes(attach.Data);
-                                IConvData convertResult = converter.Convert(data, DateTime.Now.AddHours(1));
-                                // A null result becomes an exception, which the catch below
-                                // records as this attachment's error.
-                                if (convertResult != null)
-                                {
-                                    if ((convertResult.Status & ConvStatus.Memory) != 0)
-                                    {
-                                        using (StreamReader sr = new StreamReader(convertResult.Stream))
-                                        {
-                                            attBody = sr.ReadToEnd();
-                                            sr.Close();
-                                        }
-                                    }
-                                    else
-                                    {
-                                        using (StreamReader sr = new StreamReader(convertResult.FileName))
-                                        {
-                                            attBody = sr.ReadToEnd();
-                                            sr.Close();
-                                        }
-                                    }
-                                    new System.IO.FileInfo(fullAttachmentTempPath).Delete();
-                                    if ((convertResult.Status & ConvStatus.Memory) == 0)
-                                    {
-                                        new System.IO.FileInfo(convertResult.FileName).Delete();
-                                    }
-                                }
-                                else
-                                    throw new Exception(string.Format(Localizer.Conversion_of__0__to_text_failed_,
-                                        attName));
-                            }
-                        }
-                    }
+                    // The extension is lowercased once here, so REPORT.PDF is converted like
+                    // report.pdf and every converter receives the same form.
+                    string attType = NormalizeExtension(Path.GetExtension(fullAttachmentTempPath));
+                    string attBody = ConvertAttachmentToText(attach, attName, attType, fullAttachmentTempPath);
                     var attachmentDoc = new Document();
                     attachmentDoc.Add(IndexingFieldsMap.CreateField(IndexingFields.FILEPATH, filePath.ToLower()));
                     attachmentDoc.Add(IndexingFieldsMap.CreateField(IndexingFields.TYPE, AttachmentIndexingFields.TYPE_ATT_VAL));
